The group detail panel treats the link grids unevenly. The occupancy and vessel grids are hidden when the group has no such links, but once hidden they are never shown again, even if the panel later shows a group that does have them. The property information links are loaded for every group, yet their grid gets no handling at all. Some hosts also want empty grids left on screen rather than hidden. Each link grid should show exactly when its group has links, and the host should be able to keep empty grids visible.

InitialLoad fetches the group component registered under CompListID and reads two counts: GroupOccupancyLinks.Count and GroupVesselLinks.Count. For each count it looks up a grid with FindControl, "grdOccupancy" or "grdVessel". It sets that grid's Visible to false when the grid exists and the count is zero. Nothing else touches visibility. A grid with links keeps whatever visibility it already had, and a hidden grid is never set back to visible. The comment above the checks says so openly: grids are only hidden here, never re-shown.

That one-way rule is the first weakness. A grid is probably visible by default in the panel markup, so the first load looks right. But if the same panel instance is later initialised again for another group, InitViewEx calls LoadGroup and the base view setup, and InitialLoad then runs against a grid that an earlier, empty group already hid. Suppose the first group had no vessel links and the second has two. Under the present lines, vesselCount is 2, the condition vesselCount == 0 is false, nothing is assigned, and the vessel grid stays hidden while it has data to show. Visibility should follow the current count in both directions.

The second weakness sits in LoadGroup. It loads three link collections: GroupOccupancyLinks, GroupVesselLinks and PropertyInformationGroupLinks. It even computes propInfolinkscount and then drops it. InitialLoad never looks at the property information links. So that collection is loaded for every group, but the panel applies none of the empty-grid handling the other two get. Treating it like its siblings is the obvious completion of what the file already starts.

The third point is the option itself. Hiding empty grids is hard-coded, and a host that prefers to show an empty grid, as a clear sign that the group has no vessels, has no way to ask for that. A public boolean on the applet, HideEmptyLinkGrids, fits here. It defaults to true so existing callers keep the hide-when-empty behaviour. When set to false, every link grid present in the panel is shown whatever its count. The one caller I know of opens the applet through InitViewEx with an int key and a null control name. It sets nothing else, so under the default it gets the same hiding as today.

For the mechanics, the code already repeats one pattern twice: cast FindControl's result to Grid, skip a null, check the count. A third copy for property information, plus the re-show branch and the option check in each, would triple the noise. I will pull it into a private helper taking a grid id and a link count. The helper returns early when FindControl finds nothing, which keeps the present rule that a missing grid is skipped. Otherwise it assigns Visible = !HideEmptyLinkGrids || linkCount > 0. The assignment is unconditional, so a grid is both hidden and re-shown each time InitialLoad runs.

The grid ids move into private constants beside CompListID: "grdOccupancy", "grdVessel", and "grdPropertyInformation" for the new one. The first two keep their exact text, so existing panels match as before. If a panel has no "grdPropertyInformation" control, FindControl returns null and the helper does nothing, so panels without that grid are unaffected. I am assuming that id for the property information grid. It is probably what the panel uses given the naming of the other two, but that still has to be checked against the control file at PageUrl.

I considered another route: keep the counts LoadGroup computes in fields and let InitialLoad read those. It would tie InitialLoad to LoadGroup having run. With a key of 1 or below LoadGroup never runs, and InitialLoad reads the collections straight off the component anyway. Reading the live counts in InitialLoad, as the code does now, stays the simpler source of truth. So LoadGroup stays as it is.

I also considered letting the option take a list of grid ids to keep visible. That is more surface than anyone has asked for. A single switch covers "hide empty grids" versus "always show them", and per-grid control can come later if needed.

Worked examples. Take a group with three occupancy links, no vessel links and no property information links, with the option at its default. Under the present lines, the occupancy grid is left as it was (visible by default), the vessel grid is set hidden, and the property information grid is untouched. Under the new lines, occupancy gets Visible = true because 3 > 0, vessel gets false, and property information gets false. Now set HideEmptyLinkGrids to false for the same group. All three grids get Visible = true, because !false is true regardless of count.

Re-show example, default option. The first group has 0 vessel links: old and new code both hide the vessel grid. The same panel then loads a group with 2 vessel links. The old code leaves it hidden. The new code sets Visible = true.

Edge cases. When InitViewEx receives a key of 1 or less, or a non-group object, LoadGroup does not run. InitialLoad then reads whatever the component holds, which is probably empty collections. Under the default, all present link grids end up hidden, as occupancy and vessel already do today. InitialLoad still returns Result.Success unconditionally. It still casts CompList.GetByID(CompListID) without a check, and that stays correct only because SetDefaultValues registers the component first.

Behaviour a caller could notice, which I will state plainly: a property information grid, if present, is now hidden when empty. Grids with links are now explicitly set visible, so a grid hidden by the markup would be shown once it has links. HideEmptyLinkGrids is a new public setting. The file header and the InitialLoad summary both describe only occupancy and vessel hiding, so both comments need rewording to match, and the old "never re-shown" comment goes away with the code it describes.

A test should pin down four things. For each of the three grids, a zero count under the default yields Visible false and a positive count yields Visible true. A grid hidden by an earlier load becomes visible again when a later group has links. With the option false, all present grids are visible even at zero counts. A panel missing any of the three grids runs without error and leaves the others correct.

@@ -2,7 +2,8 @@
  * Shows the detail panel for a property group. SetDefaultValues registers the group component in
  * CompList under CompListID. InitViewEx takes the key as an int or as an IPropertyGroup and loads
  * the group only when that key is above 1, then calls the base view setup. InitialLoad reads the
- * loaded link collections and hides the occupancy and vessel grids when they are empty.
+ * loaded link collections and sets the occupancy, vessel and property information grids visible
+ * only when they have links; HideEmptyLinkGrids set to false keeps all three grids shown.
  */
 using System;
 using Welririx.Core;
@@ -20,10 +21,28 @@
         #region Declarations
         private const string CompListID = "PO";
 
+        // Ids of the link grids on the detail panel. A grid the panel does not contain is skipped.
+        private const string OccupancyGridID = "grdOccupancy";
+        private const string VesselGridID = "grdVessel";
+        private const string PropertyInformationGridID = "grdPropertyInformation";
+
+        private bool hideEmptyLinkGrids = true;
+
         /// <summary>
         /// Panel path is built by appending the control file name to PagePath.
         /// </summary>
         protected override string PageUrl { get { return PagePath + "/GroupBrowserDetailPanel.ascx"; } }
+
+        /// <summary>
+        /// When true (the default) a link grid is hidden when the group has no such links and
+        /// shown when it has some. When false every link grid on the panel is shown, even empty.
+        /// Read by InitialLoad, so set it before the detail screen is loaded.
+        /// </summary>
+        public bool HideEmptyLinkGrids
+        {
+            get { return hideEmptyLinkGrids; }
+            set { hideEmptyLinkGrids = value; }
+        }
         #endregion
 
         #region Protected Methods
@@ -99,7 +118,8 @@
 
         /// <summary>
         /// Do the initial load of the Detail screen.
-        /// Hides the occupancy and vessel grids when the group has no such links.
+        /// Sets the occupancy, vessel and property information grids visible only when the group
+        /// has such links, or always visible when HideEmptyLinkGrids is false.
         /// </summary>
         protected override Result InitialLoad(string ID)
         {
@@ -109,23 +129,11 @@
             // LoadGroup last loaded.
             IPropertyGroup BOComponent = (IPropertyGroup)CompList.GetByID(CompListID);
 
-            int occupancyCount = BOComponent.GroupOccupancyLinks.Count;
-
-            Grid oGrid = (Grid)FindControl("grdOccupancy");
-            // A grid missing from the panel is skipped; grids are only hidden here, never
-            // re-shown.
-            if (oGrid != null && occupancyCount == 0)
-            {
-                oGrid.Visible = false;
-            }
-
-            int vesselCount = BOComponent.GroupVesselLinks.Count;
-
-            Grid vGrid = (Grid)FindControl("grdVessel");
-            if (vGrid != null && vesselCount == 0)
-            {
-                vGrid.Visible = false;
-            }
+            // Visibility is set both ways on every load, so a grid hidden for an earlier group
+            // is shown again when the current group has links.
+            SetLinkGridVisibility(OccupancyGridID, BOComponent.GroupOccupancyLinks.Count);
+            SetLinkGridVisibility(VesselGridID, BOComponent.GroupVesselLinks.Count);
+            SetLinkGridVisibility(PropertyInformationGridID, BOComponent.PropertyInformationGroupLinks.Count);
 
             return rRes;
         }
@@ -133,6 +141,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the grid when it has links or when empty grids are kept, otherwise hides it.
+        /// A grid missing from the panel is skipped.
+        /// </summary>
+        private void SetLinkGridVisibility(string gridID, int linkCount)
+        {
+            Grid grid = (Grid)FindControl(gridID);
+            if (grid == null)
+            {
+                return;
+            }
+
+            grid.Visible = !HideEmptyLinkGrids || linkCount > 0;
+        }
 
         private Result LoadGroup(int groupKey)
         {
